The script editor's "modified" state is unreliable. Any change to the editor text marks the current script as dirty, even when the text ends up the same as the script's stored text. Examples are a user who types and then undoes, or text that is loaded into the editor without the user touching it. Also, pressing OK copies the editor text into the script before checking whether OK is allowed. When OK is refused, the script keeps the uncommitted text anyway. The dirty flag should reflect whether the editor really differs from the script's text. A refused OK should leave the script unchanged.

Today `TextEditor_OnTextChanged` does one thing: it calls `ScriptTracker.Instance.SetCurrentScriptIsDirty(true)`. The handler never looks at what the text is. Any change notification from the editor counts as a user edit, and the flag is never set back to false from this control. Typing a character and then undoing it leaves the script marked dirty even though nothing differs. Some other code probably pushes the script's text into `textEditor.Text` when a script is opened, and if it does, that marks the script dirty before the user has typed anything.

`Button_Click` has a related problem. It assigns `vm.Script.ScriptText = textEditor.Text` first, so that `OkCommand.CanExecute` sees the typed text, which is the reason its comment gives. If `CanExecute` returns false, the method returns and the script object keeps the new text. That text has not been accepted. A later cancel or reload probably treats it as the script's real content. Handing the text to the command for validation is the right idea, but the assignment has to be undone when validation fails.

The cause of both problems is that the control has no record of what the unmodified text is. I am adding a baseline. When the DataContext changes to a `ScriptViewModel` with a `Script`, the control stores that script's `ScriptText`. A null text counts as empty, so a brand new script compares against "". With that baseline in place, the text-changed handler can report dirty exactly when the editor content differs from it. The baseline is captured in a `DataContextChanged` handler. I subscribe to that event before `InitializeComponent`, so a DataContext that is set in XAML is also seen.

I considered a simpler option: leave the handler as it is and clear the flag in the code that loads text. That only fixes the loading case, not undo back to the original text, and the loading code is probably not in this control. I also considered comparing against `vm.Script.ScriptText` directly on every change. That breaks because `Button_Click` writes the editor text into the script. After a successful OK, the two would match, which is fine. But while `CanExecute` runs, the script's text is briefly the editor's text, so the script's own property is not a stable reference. A separate stored baseline avoids both problems.

If there is no usable view model, there is nothing to compare against. For that case I keep today's behaviour exactly: any change marks the script dirty. A separate flag records whether a baseline exists, so the empty-string default never accidentally makes a change look clean.

In `Button_Click` I remember the script's previous text before assigning the editor text. When `CanExecute` is false, I put the previous text back before returning. The command still sees the typed text during validation, as the existing comment requires, but a refused OK no longer changes the script. When the command runs, the editor text has been committed, so it becomes the new baseline. Edits made after that compare against what was accepted. I do not clear the dirty flag there myself. The OK command probably does that, and calling it from here could conflict with whatever the command decides.

Consider a script whose text is "x = 1". When it is opened and that text appears in the editor, the change notification today sets dirty to true. With the baseline, the editor text "x = 1" equals the stored "x = 1", so the flag is set to false. If the user then types to get "x = 12", the flag becomes true. After undoing back to "x = 1", it returns to false, where today it would stay true.

For OK, suppose the editor holds "broken(" and `CanExecute` rejects it. Today `vm.Script.ScriptText` stays "broken(" after the click. With the change it goes back to "x = 1", and the baseline is unchanged, so the editor still counts as dirty. If instead the editor holds "x = 2" and OK is accepted, the script holds "x = 2" as before and the baseline becomes "x = 2".

The comparison is ordinal, using `string.Equals` on two strings. Whitespace or line-ending differences therefore count as edits. That is what should happen: the text saved would differ. Because the handler now sets the flag on every change, the tracker receives both true and false calls rather than only true. Anything listening to the tracker probably handles false already, since saving must clear it.

A test should pin down four cases. Loading text equal to the script's text leaves the script clean. Edit-then-undo ends clean. A rejected OK restores the script's original `ScriptText`. After an accepted OK, reverting the editor to the pre-OK text reports dirty, because the baseline moved to the accepted text.

@@ -23,8 +23,16 @@
     /// </summary>
     public partial class ScriptEditDialog : UserControl
     {
+        /// <summary>
+        /// The script text the editor content is compared against to decide whether the current
+        /// script is dirty. Only meaningful while hasSavedScriptText is true.
+        /// </summary>
+        private string savedScriptText = string.Empty;
+        private bool hasSavedScriptText;
+
         public ScriptEditDialog()
         {
+            DataContextChanged += ScriptEditDialog_DataContextChanged;
             InitializeComponent();
             SetUpTextBoxLineNumbers();
             SetDefaultScopeComboBoxOptions();
@@ -43,6 +51,27 @@
             lineNumbers.SetValue(ForegroundProperty, new SolidColorBrush(Colors.Gray)); //color of line numbers
             textEditor.TextArea.LeftMargins.Add(ICSharpCode.AvalonEdit.Editing.DottedLineMargin.Create());
             textEditor.TextArea.LeftMargins.Add(DottedLine.Create());
+        }
+
+        private void ScriptEditDialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A new script is being edited: its current text becomes the unmodified baseline.
+            var vm = e.NewValue as ScriptViewModel;
+            if (vm != null && vm.Script != null)
+            {
+                RememberScriptText(vm.Script.ScriptText);
+            }
+            else
+            {
+                hasSavedScriptText = false;
+                savedScriptText = string.Empty;
+            }
+        }
+
+        private void RememberScriptText(string scriptText)
+        {
+            savedScriptText = scriptText ?? string.Empty;
+            hasSavedScriptText = true;
         }
 
         private void ParameterListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -65,10 +94,18 @@
         {
             // The editor text is copied into the script first, so that CanExecute and Execute see
             // what the user typed.
+            // If OK is refused, the previous text is put back so the script is left unchanged.
             var vm = (ScriptViewModel)DataContext;
+            var previousScriptText = vm.Script.ScriptText;
             vm.Script.ScriptText = textEditor.Text;
-            if (!vm.OkCommand.CanExecute(null)) return;
+            if (!vm.OkCommand.CanExecute(null))
+            {
+                vm.Script.ScriptText = previousScriptText;
+                return;
+            }
             vm.OkCommand.Execute(null);
+            // The accepted text is the new baseline for later edits.
+            RememberScriptText(textEditor.Text);
         }
 
         private void SetDefaultScopeComboBoxOptions()
@@ -83,9 +120,10 @@
 
         private void TextEditor_OnTextChanged(object sender, System.EventArgs e)
         {
-            // Any edit in the text editor marks the current script as dirty in the shared
-            // ScriptTracker.
-            ScriptTracker.Instance.SetCurrentScriptIsDirty(true);
+            // The current script is dirty in the shared ScriptTracker only while the editor text
+            // differs from the script's unmodified text. Without a baseline, any change counts.
+            var isDirty = !hasSavedScriptText || !string.Equals(textEditor.Text, savedScriptText);
+            ScriptTracker.Instance.SetCurrentScriptIsDirty(isDirty);
         }
     }
 }
